A folder path that ends in a separator breaks the navigator's lookups. Asking for the children of "C:\P\" or of a drive root such as "C:\" finds nothing, and a directory supplied as "C:\P\A\" never shows up under its parent, so whole branches silently vanish from a walk.

A trailing separator should make no difference, either on the folder asked about or on a listed directory. Directories should be reported without it, the two spellings counting as one entry, but drive roots must stay as given. File entries keep their spelling. Paths containing doubled separators need not match.

Both lookups build their search text the same way: they take the root they are given and append one directory separator, then keep the entries that start with the result. That works only when the root has no separator at its end. Nothing in the lookups checks for one, so the caller's spelling of the folder decides whether any children are found.

Take a list holding "C:\P\A" and a call to GetDirectories with "C:\P\". The pattern today is "C:\P\\", with two separators, and "C:\P\A" does not start with it, so the answer is an empty array. A drive root is worse, because "C:\" is the normal way to write it; the pattern becomes "C:\\" and an entry "C:\A" is missed. With the new prefix those calls use "C:\P\" and "C:\", and return "C:\P\A" and "C:\A" respectively. GetFiles has the same line and the same fault, so it needs the same cure.

The listed directories have a matching problem. The constructor uses each one as a dictionary key exactly as it arrives. An entry "C:\P\A\" does start with "C:\P\", but the remainder is "A\", and the lookup rejects any remainder that holds a separator because it takes that to mean a grandchild. The folder is therefore never returned. The de-duplication also treats "C:\P\A" and "C:\P\A\" as two directories, since the comparer ignores only letter case.

The failure is silent, and that makes it worth fixing at the source. GetProjectFoldersRecursive asks for the files of its parent folder and then loops over the directories below it, so a folder that is missed probably takes everything beneath it out of the project tree, with no exception to point at the cause. Asking each caller to clean its paths would leave the trap in place for the next one.

For the root I fold any separators at its end into the single one that the pattern needs. Always trimming and then adding one back handles "C:\P", "C:\P\" and "C:\" alike, with no special case for drives. I append before trimming because string concatenation accepts a null root today and treats it as empty; calling TrimEnd directly on the argument would turn that into an exception, which is not something this fix should introduce.

For the entries I prefer to trim once in the constructor rather than loosen the test in the lookup. Loosening it would return "C:\P\A\" with its separator still on, and a caller that takes the last part of the path with Path.GetFileName would get an empty name. It would also leave both spellings in the list, so a walk could visit the same folder twice. Trimming before the key is stored settles both. The visible consequence is that AllDirectories reports "C:\P\A" where it was given "C:\P\A\", and holds one entry where both spellings were supplied. Letter case still follows the first spelling seen.

Trimming must not go too far. "C:\" without its separator is "C:", which on Windows means the current directory on that drive, and a lone separator would become an empty string. The helper returns such entries as they were given. A null entry is also passed through untouched, so the dictionary goes on rejecting it with its own exception. The comment in GetDirectories needs correcting too: "C:\P\" no longer reaches the length check as a stored directory, while a kept drive root still does.

Two limits are deliberate. File entries are not trimmed, because a separator at the end of a file path is not an alternative spelling of that file. And an entry that itself contains a doubled separator, such as "C:\P\\A", happens to match the root "C:\P\" today and no longer will; it is already rejected for the root "C:\P", so the two spellings of the root now agree.

Tests should pin that both lookups return the same children for "C:\P" and "C:\P\", and that "C:\" finds its direct children but neither itself nor deeper entries. A directory list with "C:\P\A\" and "c:\p\a" should yield the single entry "C:\P\A", and "C:\" should come back from AllDirectories unchanged. A grandchild written as "C:\P\A\B\" must still stay out of the answer for "C:\P". One case with a null root would guard the behaviour I am taking care to keep.

@@ -1,7 +1,9 @@
 /*
  * Holds de-duplicated lists of directory and file paths and answers, from those lists alone and
  * without touching the disk, which entries sit directly under a given folder. A caller walks a
- * tree by calling GetDirectories again on each path it returns.
+ * tree by calling GetDirectories again on each path it returns. A separator at the end of a
+ * directory path carries no meaning here: it is ignored on the folder asked about and removed
+ * from the listed directories, except where it is part of a root such as "C:\".
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
             // filter directory and file lists to make them unique
             {
                 // Case-insensitive keys collapse paths that differ only in letter case, such as
-                // "C:\A" and "c:\a"; the indexer keeps the spelling seen first.
+                // "C:\A" and "c:\a"; the indexer keeps the spelling seen first. Directories are
+                // trimmed before that, so "C:\A\" and "C:\A" collapse as well.
                 var dict = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-                foreach (var d in dirs) { dict[d] = true; }
+                foreach (var d in dirs) { dict[TrimTrailingSeparator(d)] = true; }
                 m_dirs = dict.Keys.ToArray();
 
                 dict.Clear();
@@ -33,11 +36,11 @@
 
         public string[] GetDirectories(string root)
         {
-            var pattern = root + Path.DirectorySeparatorChar;
+            var pattern = GetChildPrefix(root);
             var len = pattern.Length;
-            // Keeps only direct children: with root "C:\P", "C:\P\A" matches, "C:\P\A\B" is
-            // rejected because the remainder holds another separator, and "C:\P\" itself is
-            // rejected by the length check.
+            // Keeps only direct children: with root "C:\P", "C:\P\A" matches and "C:\P\A\B" is
+            // rejected because the remainder holds another separator. The length check rejects
+            // a drive root such as "C:\", which keeps its separator, as a child of itself.
             var retval =
                 from k in m_dirs
                 where (k.StartsWith(pattern, StringComparison.OrdinalIgnoreCase)
@@ -48,7 +51,7 @@
 
         public string[] GetFiles(string root)
         {
-            var pattern = root + Path.DirectorySeparatorChar;
+            var pattern = GetChildPrefix(root);
             var len = pattern.Length;
             var retval =
                 from k in m_files
@@ -56,6 +59,33 @@
                     && k.Length > len && !k.Substring(len).Contains(Path.DirectorySeparatorChar))
                 select k;
             return retval.ToArray();
+        }
+
+        // Returns the text that every entry below root starts with. Separators already at the end
+        // of root are folded into one: "C:\P" and "C:\P\" both give "C:\P\", and "C:\" stays "C:\".
+        private static string GetChildPrefix(string root)
+        {
+            // Appending before trimming lets a null root count as an empty one.
+            var path = root + Path.DirectorySeparatorChar;
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Removes separators from the end of a directory path, so that "C:\P\A\" becomes "C:\P\A".
+        private static string TrimTrailingSeparator(string dir)
+        {
+            // A null entry is left for the dictionary to reject.
+            if (dir == null)
+            {
+                return dir;
+            }
+
+            var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+            // "C:" does not mean the same as "C:\", so a root stays as it was given.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return dir;
+            }
+            return trimmed;
         }
 
         public string[] AllDirectories
